Calls to the loyalty server wait as long as the platform's default HTTP limits allow, and nothing in the plugin can shorten that. When the server accepts a connection but does not answer, a customer check or an order can hold up the till for well over a minute. Let plugin code set a maximum wait in milliseconds, with one limit for the ordinary JSON operations and a separate one for the menu upload. An expired wait must surface like any other failed call. With no limit set, behaviour stays as it is; zero or negative limits are refused when assigned.

Both Send and SendMenu begin by creating a plain WebClient. That class has no timeout property, so every call runs with whatever the platform gives the underlying request. On .NET Framework that is 100,000 milliseconds for obtaining the request stream or the response, and 300,000 milliseconds for a single read or write on the streams. Neither number is chosen by this class, and no member beside PointId lets anyone influence them.

That matters because of where the calls come from. Preorders, order creation and the phone confirmation code check all go through these static wrappers and use the result or the error string straight after the call. A connection that is refused fails quickly, but a server that accepts the connection and then says nothing is the bad case: the caller simply sits there until the platform gives up. For someone standing at a till, that is far too long.

The failure path itself needs no new design. Send already catches WebException, and its comment there says that ex.Response is null when no HTTP response arrived, in which case the exception text becomes the message. A timeout is exactly that situation: WebClient raises a WebException without a response. So a shorter limit produces a non-empty error through the route that connection failures already take, and the wrappers need no change in their signatures.

The place where WebClient does allow control is its protected virtual GetWebRequest, which builds the request for each upload. I put a small private subclass, TimedWebClient, inside the class and override that method. It lets the base build the request first, so the address and headers are handled as before, and only then applies the limit. Everything after the construction line in Send and SendMenu keeps working on the same kind of object, including the Encoding and Headers assignments.

Moving to HttpClient would be the other obvious road, since it has a timeout of its own. I decide against it: it brings different exception types, an asynchronous interface and different header rules, and the catch block in Send is built around WebException and its Response. Replacing all that to gain one number would put the error reporting at risk for no benefit that the subclass does not already give.

Setting only WebRequest.Timeout would leave a hole. It covers waiting for the response, but a server that sends headers and then stalls in the body is governed by ReadWriteTimeout, which exists on HttpWebRequest but not on the base WebRequest. I therefore set both when the request is an HttpWebRequest, and just the general one otherwise. The consequence is that the limit applies per network step and not to the whole call, so a slow but steadily moving exchange can last longer in total. The property comment says so, because a reader could easily assume a hard deadline.

I want two limits and not one. The JSON operations are short exchanges with someone waiting on them, so a few seconds is a sensible ceiling. SendMenu posts CSV, joined from many lines, to a separate server, and an import can reasonably take longer before it replies. One shared value would either cut off menu uploads or leave order calls waiting too long. RequestTimeoutMs therefore serves Send, and MenuTimeoutMs serves SendMenu.

Both sit next to PointId as static properties, which is how this class already receives configuration from outside. Adding entries to the settings file would be attractive for operators, but that is a matter for other files, and the start-up code can copy a setting into these properties later. Until something assigns them, they are null and the subclass does not touch the request at all, so the platform limits continue to apply.

The type is a nullable int in milliseconds, matching the unit of the platform properties it ends up in. A TimeSpan would read a little nicer but needs extra rules for fractions below a millisecond and for values too large for an int. Null expresses "leave it alone" without reserving a magic number; zero in particular would be a poor marker, since the platform takes it literally as no waiting time.

That leads to validation. If a bad number went straight through, the trouble would appear only when a request is made: a negative value such as -5 would be rejected by the platform inside the try block and come back as an error on every single call, and 0 would be rejected the same way by ReadWriteTimeout. I check in the setter and throw ArgumentOutOfRangeException there, so the mistake shows up at the assignment that causes it. The previous value stays in force, because the check runs before the field is written. This also rules out -1, which the platform reads as an infinite wait; nobody needs that here.

Take a server that accepts the connection and never replies. Today CheckCustomer for any phone number reaches the plain client and comes back after roughly 100 seconds with the exception text in error. With RequestTimeoutMs set to 15000, the same call gives up after about 15 seconds, ex.Response is null, and the error is again the exception text. With the property left at null the call behaves as it does today. Assigning 0 throws immediately and leaves an earlier 15000 in place.

One risk deserves thought for orders. When the wait runs out, the server may still have received the request and may go on to process it, so an error after a timeout does not prove that the order was not created. That ambiguity exists with the platform limit too, but a tight value makes it more frequent. The program also has a call that saves an order offline, probably as a fallback; how that behaves after a timed-out creation should be checked before anyone picks a very low number.

SendMenu returns nothing, and its summary already says that a failed upload is only written to the log. An upload that exceeds its limit lands in the same place, so I extend that summary by a sentence and leave the method's signature alone. The comment in Send about a missing response likewise gains the timeout as a second example, and the file header mentions the two limits. Each call reads its property once, when the client is created, so changing a limit affects the next call and never one already running.

A test can use a local listener that accepts a connection and stays silent: with RequestTimeoutMs at a few hundred milliseconds, a wrapper should return null with a non-empty error well before the platform limit. A second listener that sends headers and then stalls pins down the ReadWriteTimeout part. Beyond that, I would check that 0 and -1 are refused by both setters with the earlier value kept, that null is accepted and clears a limit, and that MenuTimeoutMs has no influence on Send.

@@ -5,7 +5,8 @@
  * secret-key headers, and logs the URL, request and response. It reports failures through its out
  * error string instead of throwing, and every wrapper returns null whenever that string is
  * non-empty. The customer methods copy the shared PointId into pointOfContact, while SendMenu
- * posts CSV to a separate server and only logs the outcome.
+ * posts CSV to a separate server and only logs the outcome. RequestTimeoutMs and MenuTimeoutMs
+ * optionally shorten or extend the platform's HTTP waiting limits for Send and SendMenu.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -27,6 +28,41 @@
         /// </summary>
         public static string PointId { get; set; }
 
+        private static int? _requestTimeoutMs;
+        private static int? _menuTimeoutMs;
+
+        /// <summary>
+        /// Longest wait, in milliseconds, for each network step of an operation that goes through
+        /// Send. Null, the initial value, keeps the platform limits. The limit covers the wait for
+        /// the reply and every single read or write, so a whole call can take longer than this.
+        /// </summary>
+        public static int? RequestTimeoutMs
+        {
+            get { return _requestTimeoutMs; }
+            set { _requestTimeoutMs = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// The same limit for SendMenu. It is separate because a menu import can need more time
+        /// than the short operations a cashier waits for.
+        /// </summary>
+        public static int? MenuTimeoutMs
+        {
+            get { return _menuTimeoutMs; }
+            set { _menuTimeoutMs = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Refuses zero and negative limits at the assignment, since they would otherwise make
+        /// every later request fail or wait forever.
+        /// </summary>
+        private static int? CheckTimeout(int? value)
+        {
+            if (value.HasValue && value.Value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Timeout must be a positive number of milliseconds.");
+            return value;
+        }
+
         /// <summary>
         /// Log entries are tagged with the caller name passed alongside, either "Send" or
         /// "SendMenu".
@@ -295,13 +331,14 @@
 
         /// <summary>
         /// Returns the raw response body and sets error to null on success. On failure it returns
-        /// null and puts a non-empty message in error.
+        /// null and puts a non-empty message in error. Running past RequestTimeoutMs is reported
+        /// as such a failure, although the server may still have processed the request.
         /// </summary>
         private static string Send(string path, object request, out string error)
         {
             try
             {
-                WebClient web = new WebClient();
+                WebClient web = new TimedWebClient(RequestTimeoutMs);
                 web.Encoding = Encoding.UTF8;
                 // These header strings use the "name: value" form, which WebHeaderCollection.Add
                 // splits into a header name and value.
@@ -338,7 +375,8 @@
                 _logger.Error("Error on send request", ex, "Send");
 
                 // ex.Response is null when no HTTP response arrived, for example on a connection
-                // failure. In that case the branch below falls back to the exception text.
+                // failure or when the wait for the reply timed out. In that case the branch below
+                // falls back to the exception text.
                 var response = ex.Response?.GetResponseStream();
                 if (response != null)
                 {
@@ -391,13 +429,14 @@
 
         /// <summary>
         /// Returns nothing and reports no error. A failed upload is only written to the log, so the
-        /// caller cannot tell it from a successful one.
+        /// caller cannot tell it from a successful one. An upload that runs past MenuTimeoutMs is
+        /// treated as a failed one.
         /// </summary>
         internal static void SendMenu(string csv)
         {
             try
             {
-                WebClient web = new WebClient();
+                WebClient web = new TimedWebClient(MenuTimeoutMs);
                 web.Encoding = Encoding.UTF8;
                 web.Headers.Add("Mindbox-Integration: Braratro");
                 web.Headers.Add("Mindbox-Integration-Version: 1.0");
@@ -441,5 +480,37 @@
                 _logger.Error("Error on send menu", e, "SendMenu");
             }
         }
+
+        /// <summary>
+        /// WebClient has no timeout property of its own, so the limit is applied to each request
+        /// it creates. Without a limit the request is left exactly as WebClient builds it.
+        /// </summary>
+        private sealed class TimedWebClient : WebClient
+        {
+            private readonly int? _timeoutMs;
+
+            public TimedWebClient(int? timeoutMs)
+            {
+                _timeoutMs = timeoutMs;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                var webRequest = base.GetWebRequest(address);
+                if (webRequest == null || !_timeoutMs.HasValue)
+                    return webRequest;
+
+                // Timeout covers the wait for the request stream and for the response.
+                webRequest.Timeout = _timeoutMs.Value;
+
+                // A reply that stalls after its headers is limited only by ReadWriteTimeout,
+                // which exists on HTTP requests alone.
+                var httpRequest = webRequest as HttpWebRequest;
+                if (httpRequest != null)
+                    httpRequest.ReadWriteTimeout = _timeoutMs.Value;
+
+                return webRequest;
+            }
+        }
     }
 }
